When a journey rule names a method that its component does not have, the rule silently never passes, so a typo or a renamed method looks like a tutorial item that just won't appear. Warn with enough detail to find the bad rule, without flooding the console.

For a method rule, the present code takes the runtime type of `rule.MethodComponent`, calls `GetMethod` with `rule.MethodName` and stores the result in `rule.Method`. `GetMethod` returns null when no public method has that name, and nothing here reacts to that. The guard that follows merely skips the call, so a misspelt name looks the same as a condition that has not been met yet.

The best place to speak up is straight after the lookup, where the component type, the method name and the item are all at hand. Take a rule with `MethodName` "HasGold" on a `PlayerStats` component that only offers `HasCoins`, for an item with crumb id "shop_intro". Today `rule.Method` ends up null and the console stays empty. With the warning it reads: JourneyRule for the item with crumb 'shop_intro' fails: no public method 'HasGold' on PlayerStats. Passing the component as the log context lets the editor point to the object. I say "public" because a private method of the right name is missed too, and that is an easy mistake to make.

Because a failed lookup leaves `rule.Method` null, it is repeated at every check. The game script calls `UpdateItems` with a group of its own choosing, probably often in a scene, so an unconditional warning would bury everything else. I therefore keep a flag on the rule itself, beside the cached `Method`. It is a plain property, which Unity does not serialize, so each session reports afresh. The price is that a rule whose name is changed at runtime to another missing one stays quiet the second time.

The item can be null, so the text then names the journey completion check instead of reading a crumb id. A name that resolves logs nothing, and the lookup itself stays as it is. A test should check the same broken rule twice and expect one warning, then repeat it with a null item, and confirm that a valid method gives none.

@@ -532,6 +532,20 @@
 
                     componentType = rule.MethodComponent.GetType();
                     rule.Method = componentType.GetMethod(rule.MethodName);
+
+                    // A rule without its method can never pass. It is reported once per rule,
+                    // because the lookup is repeated on every check while it keeps failing.
+                    if (rule.Method == null && !rule.MissingMethodReported)
+                    {
+                        rule.MissingMethodReported = true;
+                        string source = item != null
+                            ? "item with crumb '" + item.CrumbID + "'"
+                            : "journey completion check";
+                        Debug.LogWarning(
+                            "JourneyRule for the " + source + " fails: no public method '"
+                            + rule.MethodName + "' on " + componentType.Name + ".",
+                            rule.MethodComponent);
+                    }
                 }
 
                 if (rule.Method != null)
@@ -607,6 +621,11 @@
     /// session.
     /// </summary>
     public System.Reflection.MethodInfo Method { get; set; }
+    /// <summary>
+    /// Set by CheckRules once it has warned that the named method does not exist, so that the
+    /// warning appears once per rule in each session.
+    /// </summary>
+    public bool MissingMethodReported { get; set; }
 
     [SerializeField]
     private JourneyRuleOp m_operand;
